The migration landing page can only be reached through four fixed menu UIDs, which start a specific migration immediately. The E-Commerce PIM menu has no entry that simply opens the landing page. Users need a "Datenübernahme" entry there, next to "Einstellungen", that opens the page.

Today the PIM popup "NcPimDefinition" gets one child, "Einstellungen". The migration view model NcMigrationLandingPageVM is only constructed inside MigrateWithShortcuts. That path runs only when SboApp_MenuEvent sees one of the shortcut UIDs. It calls LoadData and then StartMigrationWithShortcuts with the list index. So the landing page is never shown. It only serves as a launcher for a preselected migration, and a user cannot open it to look around or pick a migration themselves.

I want a new string entry "Datenübernahme" with UID "NcPimDatenuebernahme" under "NcPimDefinition", built right after "Einstellungen". Because of that placement, it appears only when the PIM menus are built. It also needs removing in HauptmenueEintraegeEntfernen, alongside the other PIM entries. Otherwise a restart would skip it as already existing while leaving stale state. In the menu switch I add a case for the UID. It constructs the view model the same way MigrateWithShortcuts does (with null), calls LoadData first as that path does, and then hands the view model to ViewService.ViewErstellenUndAnzeigenAsync. This is how "NcArtikelliste" opens its list. I expect the view service accepts this view model like the others, but that still has to be checked. I route through the view service instead of calling StartMigrationWithShortcuts, because the point is to show the page, not to pick a migration.

Errors in the new case are shown to the user with message and stack trace, like the settings and item list cases, instead of falling to the outer catch. The comment in the settings case says only it and "NcArtikelliste" do this, so that comment has to name the new UID too. The shortcut path stays untouched. "6113" still becomes "Migrate" and calls MigrateWithShortcuts with its original UID, which CheckKey maps to index 0.

Example: today a before-action menu event with UID "NcPimDatenuebernahme" matches no case and does nothing, and no such menu entry exists anyway. With the new code the entry exists under the PIM popup, and clicking it loads the landing page data and opens the view. A test should raise SboApp_MenuEvent with that UID and BeforeAction true, check that BubbleEvent stays true, and check that the view opens. It should also check that after shutdown the entry no longer exists.

@@ -218,6 +218,8 @@
 
 			HauptmenueEintragHinzufuegen(BoMenuType.mt_STRING, -1, "Einstellungen", UID: "NcPimEinstellungen", Parent: "NcPimDefinition");
 
+			HauptmenueEintragHinzufuegen(BoMenuType.mt_STRING, -1, "Datenübernahme", UID: "NcPimDatenuebernahme", Parent: "NcPimDefinition");
+
 			HauptmenueEintragHinzufuegen(BoMenuType.mt_STRING, -1, "Info zu GalmeVio ComSuite", UID: "NcInfo", Parent: "43564");
 
 			HauptmenueEintragHinzufuegen(BoMenuType.mt_STRING, -1, "ComSuite - E-Commerce PIM Artikelliste", UID: "NcArtikelliste", Parent: "3072");
@@ -233,6 +235,7 @@
 			HauptmenueEintragEntfernen("NcDefinition");
 			HauptmenueEintragEntfernen("NcPimDefinition");
 			HauptmenueEintragEntfernen("NcPimEinstellungen");
+			HauptmenueEintragEntfernen("NcPimDatenuebernahme");
 			HauptmenueEintragEntfernen("NcRegister");
 			HauptmenueEintragEntfernen("NcInfo");
 			HauptmenueEintragEntfernen("NcArtikelliste");
@@ -347,10 +350,25 @@
 					case "NcPimEinstellungen":
 						try
 						{
-							// This case and "NcArtikelliste" show errors to the user with message
-							// and stack trace. Failures in the other cases reach the outer catch
-							// and are only logged.
+							// This case, "NcPimDatenuebernahme" and "NcArtikelliste" show errors to
+							// the user with message and stack trace. Failures in the other cases
+							// reach the outer catch and are only logged.
 							Framework.General.NcEnvironment.ViewService.ViewErstellenUndAnzeigenAsync(new NcEinstellungenVM(NeEinstellungenTabs.Allgemein)).Wait();
+						}
+						catch (Exception ex)
+						{
+							Framework.General.NcEnvironment.MessageBox(string.Format("{0}{1}{1}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace), NeMessageBoxType.OkTicket);
+						}
+						break;
+
+					case "NcPimDatenuebernahme":
+						try
+						{
+							// Opens the landing page without starting a migration; data is
+							// loaded first, as in MigrateWithShortcuts.
+							NcMigrationLandingPageVM tmpLandingPageVM = new NcMigrationLandingPageVM(null);
+							tmpLandingPageVM.LoadData();
+							Framework.General.NcEnvironment.ViewService.ViewErstellenUndAnzeigenAsync(tmpLandingPageVM).Wait();
 						}
 						catch (Exception ex)
 						{
